Connecting or disconnecting through this add-on never tells the user when the VPN client's command fails. Open reports success, and Close returns true, as soon as the client process starts. They do this even when the command exits at once with an error, such as a wrong site name or a rejected credential. The user gets a flashing console window and waits out the full delay for nothing.

Both commands should run without a console window and wait, within a bounded time, for the client to finish. A non-zero exit code should show a warning with the client's own output and be reported as a failure. A client that is still running when the time runs out should be treated as started, as today.

Today both commands end in a fire-and-forget launch. Close resolves the executable under the confirmed installation path, warns when it is missing, and then calls Process.Start with " disconnect". It disposes the returned handle at once and returns true. The doc comment on Close says this openly: a true result means only that the process was started. Open builds the connect arguments from the stored configuration, resolves and checks the executable the same way, and starts it. It pumps messages once and optionally shows the wait dialog for WaitDelay seconds. Then it returns new VPNOpenResult(true, SiteName) unconditionally.

The weakness is that the client's own verdict is thrown away. A command-line client like this one reports a failed connect or disconnect through its exit code, and probably through text on its output streams. The add-on never reads either. A failed connect therefore looks exactly like a successful one to the host. With the default WaitDelay of 15, the user also sits through a 15000 millisecond wait before anything else can go wrong.

My plan is one private routine that runs the executable and reports back, used by both Open and Close. It starts the process with UseShellExecute off, CreateNoWindow on, and both standard output and standard error redirected. Two asynchronous line readers collect the output into a StringBuilder. It then waits for the process in short slices of COMMAND_POLL_INTERVAL (100 milliseconds), calling Application.DoEvents between slices so the host window stays responsive. The wait stops once the total reaches the timeout it is given. If the process has exited, the routine returns its exit code. If it is still running, it returns null, which means "unknown, assume started". That keeps today's optimistic behaviour for a client that takes longer than the bound.

I considered calling Process.WaitForExit with the timeout in one blocking call. That would freeze the host UI for as long as the client takes, and Open already shows its intent to keep messages flowing with its existing DoEvents call. Polling with DoEvents fits that style.

I also considered reusing WaitDelay as the bound for the command. WaitDelay means something else, though: it is the time given to the tunnel to come up after the launch, and it can be zero to mean no wait at all. Tying the command's exit to it would make a zero WaitDelay skip the check entirely. A separate COMMAND_TIMEOUT of 60000 milliseconds covers both commands the same way, and the WaitDelay wait stays where it is, after a connect that did not fail.

Reading the output needs care. With both streams redirected, reading them synchronously one after the other can deadlock if the child fills the other pipe's buffer. That is why both go through BeginOutputReadLine and BeginErrorReadLine. One shared handler appends each non-null line under a lock on the builder, because the two readers call back on different threads. After WaitForExit with a timeout returns true, the asynchronous readers may still hold the last lines. The parameterless WaitForExit is what waits for them to drain, so the routine calls it before it reads ExitCode and the output.

The timeout case has its own trap. If the process is still running and I dispose the Process object, its pipe readers close under a live child. The child could then fail on its next write, which turns "assume started" into a self-inflicted failure. So on timeout the routine leaves the Process undisposed and lets it run to completion. It disposes only a process that has exited, and it also disposes when Start itself throws before rethrowing. Start still throws in the same situations as before, so an unexpected launch error surfaces as it does today.

The file check moves into a small GetApplicationPath helper. It combines the installation path with APPLICATION_EXECUTABLE, shows the existing MsgUnableToFindCheckPointEndpointSecurityVPNExecutable warning when the file is missing, and returns null in that case. Close maps that null to false and Open maps it to null, exactly as now. The order in Open does not change: the installation path is confirmed first, then the XML is parsed, then the executable is checked. Malformed XML still fails before the file check, as the doc comment on Open promises.

For the failure message I add ShowCommandFailure. It formats "{0} {1} failed with exit code {2}." with the executable name, the command word ("connect" or "disconnect") and the code. When the client's trimmed output is not empty, it appends that output after a blank line, then passes everything to AddOnServices.ShowWarningMessage, the same channel the missing-executable warning uses. There is no resource string for this yet, so the text is built in place.

Take a first example: SiteName "Office", UserName "bob", WaitDelay 15, and a client that exits with code 1 after two seconds because the site is unknown. Today Open starts it, a console window flashes, the wait dialog runs for 15000 milliseconds, and the host gets VPNOpenResult(true, "Office"). After the change, no console window appears. Open pumps messages for the two seconds, sees exit code 1, and shows the warning "Trac.exe connect failed with exit code 1." followed by whatever the client printed. It then returns VPNOpenResult(false, "Office") without the 15-second wait.

Now the same settings with a client that exits with 0. Today the result is VPNOpenResult(true, "Office") after the wait. After the change it is the same, only delayed by the time the client takes. A client that runs past 60000 milliseconds also gets the old outcome: the routine returns null, the wait dialog runs if WaitDelay is above zero, and the result is success. Close follows the same pattern. Exit 0 or still running gives true, a missing executable gives false as before, and a non-zero exit gives the disconnect warning and false.

Callers will notice four things. Open and Close now block, while pumping messages, until the client finishes or the bound expires. A failing command now produces a warning and a false result where it used to produce success. The console window no longer appears. The test that asserts Close returns true with a test executable still holds as long as that executable exits with zero. The same goes for the Open test that expects a successful result, and that still has to be checked. I also need to correct the doc comments on Close and Open, because they describe the old "started means success" contract.

A test should pin down four cases. A fake executable exiting with 0 yields a true Open result and a true Close. One exiting with a non-zero code yields a false Open result carrying the site name, a false Close, and a single warning that contains the exit code and the fake's printed text. A missing executable still gives null from Open and false from Close with the existing warning. The timeout path is harder to exercise quickly with a 60-second constant, so it probably stays covered by reasoning rather than by a test.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RemoteDesktopManager.AddOn.VPNAddOn
@@ -29,6 +30,18 @@
 
 		private const string DEFAULT_PATH = "CheckPoint\\Endpoint Connect";
 
+		/// <summary>
+		/// Length, in milliseconds, of each wait for the client before window messages are pumped
+		/// again.
+		/// </summary>
+		private const int COMMAND_POLL_INTERVAL = 100;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that connect or disconnect waits for the client to exit;
+		/// a client still running after that is treated as started.
+		/// </summary>
+		private const int COMMAND_TIMEOUT = 60000;
+
 		public override string AddOnDescription
 		{
 			get
@@ -99,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Both arguments are ignored: the client disconnects without a profile name. A true result
-		/// means only that the process was started, not that the disconnect worked.
+		/// Both arguments are ignored: the client disconnects without a profile name. The result is
+		/// false, after a warning with the client's output, when the client exits with a non-zero
+		/// code within COMMAND_TIMEOUT; a client still running at that point counts as success.
 		/// </summary>
 		public override bool Close(string vpnName, string parameters)
 		{
@@ -110,18 +124,20 @@
 			}
 			else
 			{
-				string applicationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-				applicationPath = Path.Combine(applicationPath, APPLICATION_EXECUTABLE);
-				if (!File.Exists(applicationPath))
-				{
-					AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindCheckPointEndpointSecurityVPNExecutable);
+				string applicationPath = GetApplicationPath();
+				if (applicationPath == null)
+				{
 					return false;
 				}
 				else
 				{
-					// Process.Start can return null; the null-conditional Dispose releases the
-					// process handle without waiting for the process to exit.
-					Process.Start(applicationPath, " disconnect")?.Dispose();
+					string output;
+					int? exitCode = RunCommand(applicationPath, " disconnect", COMMAND_TIMEOUT, out output);
+					if (exitCode.HasValue && exitCode.Value != 0)
+					{
+						ShowCommandFailure("disconnect", exitCode.Value, output);
+						return false;
+					}
 					return true;
 				}
 			}
@@ -130,12 +146,104 @@
 		public override IVPNEditorUserControl CreateEditor()
 		{
 			return new CheckPointEndpointSecurityEditor();
+		}
+
+		/// <summary>
+		/// Returns the full path of the executable under the configured installation path, or null
+		/// after warning the user when the file does not exist.
+		/// </summary>
+		private string GetApplicationPath()
+		{
+			string applicationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
+			applicationPath = Path.Combine(applicationPath, APPLICATION_EXECUTABLE);
+			if (!File.Exists(applicationPath))
+			{
+				AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindCheckPointEndpointSecurityVPNExecutable);
+				return null;
+			}
+			return applicationPath;
+		}
+
+		/// <summary>
+		/// Runs the executable without a console window and waits up to timeout milliseconds for it
+		/// to exit, pumping window messages meanwhile. Returns the exit code, or null when the
+		/// process is still running at the timeout; output receives the trimmed text the process
+		/// wrote to its standard output and error streams.
+		/// </summary>
+		private int? RunCommand(string applicationPath, string arguments, int timeout, out string output)
+		{
+			StringBuilder outputBuilder = new StringBuilder();
+			DataReceivedEventHandler appendLine = (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (outputBuilder)
+					{
+						outputBuilder.AppendLine(e.Data);
+					}
+				}
+			};
+			ProcessStartInfo startInfo = new ProcessStartInfo(applicationPath, arguments);
+			startInfo.UseShellExecute = false;
+			startInfo.CreateNoWindow = true;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
+			Process process = new Process();
+			process.StartInfo = startInfo;
+			process.OutputDataReceived += appendLine;
+			process.ErrorDataReceived += appendLine;
+			try
+			{
+				process.Start();
+			}
+			catch
+			{
+				process.Dispose();
+				throw;
+			}
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!process.WaitForExit(COMMAND_POLL_INTERVAL) && stopwatch.ElapsedMilliseconds < timeout)
+			{
+				Application.DoEvents();
+			}
+			int? exitCode = null;
+			if (process.HasExited)
+			{
+				// The parameterless wait lets the asynchronous readers deliver the last lines.
+				process.WaitForExit();
+				exitCode = process.ExitCode;
+				process.Dispose();
+			}
+			// A process still running keeps its redirected streams open; disposing it here would
+			// close the readers under it, so it is left to finish on its own.
+			lock (outputBuilder)
+			{
+				output = outputBuilder.ToString().Trim();
+			}
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Warns the user that a client command exited with a non-zero code, followed by whatever
+		/// the client printed.
+		/// </summary>
+		private void ShowCommandFailure(string command, int exitCode, string output)
+		{
+			string message = string.Format("{0} {1} failed with exit code {2}.", APPLICATION_EXECUTABLE, command, exitCode);
+			if (!string.IsNullOrEmpty(output))
+			{
+				message = message + Environment.NewLine + Environment.NewLine + output;
+			}
+			AddOnServices.ShowWarningMessage(message);
 		}
 
 		/// <summary>
 		/// Returns null, and launches nothing, when the installation path is not confirmed or the
 		/// executable is missing. The configuration is parsed before the executable is checked, so
-		/// malformed XML fails first.
+		/// malformed XML fails first. When the client exits with a non-zero code within
+		/// COMMAND_TIMEOUT, a warning shows its output and the result reports failure.
 		/// </summary>
 		public override VPNOpenResult Open(string parameters)
 		{
@@ -181,17 +289,22 @@
 				{
 					processArgumentBuilder.AddSwitchAndValue("sn", checkPointEndpointSecurityConfiguration.Serial);
 				}
-				string applicationPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-				applicationPath = Path.Combine(applicationPath, APPLICATION_EXECUTABLE);
-				if (!File.Exists(applicationPath))
-				{
-					AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindCheckPointEndpointSecurityVPNExecutable);
+				string applicationPath = GetApplicationPath();
+				if (applicationPath == null)
+				{
 					return null;
 				}
 				else
 				{
-					Process.Start(applicationPath, processArgumentBuilder.ToString())?.Dispose();
-					// Lets the host process pending window messages right after the launch, before
+					string output;
+					int? exitCode = RunCommand(applicationPath, processArgumentBuilder.ToString(), COMMAND_TIMEOUT, out output);
+					if (exitCode.HasValue && exitCode.Value != 0)
+					{
+						// A failed connect skips the wait, since no tunnel is coming up.
+						ShowCommandFailure("connect", exitCode.Value, output);
+						return new VPNOpenResult(false, checkPointEndpointSecurityConfiguration.SiteName);
+					}
+					// Lets the host process pending window messages right after the command, before
 					// the optional wait.
 					Application.DoEvents();
 					if (checkPointEndpointSecurityConfiguration.WaitDelay > 0)
@@ -200,8 +313,8 @@
 						// default of 15 becomes 15000.
 						AddOnServices.ShowWaitVPN(checkPointEndpointSecurityConfiguration.WaitDelay * 1000);
 					}
-					// Success is reported as soon as the process is started, with the site name as
-					// the connection name.
+					// Success is reported when the client exited with zero or is still running at
+					// the timeout, with the site name as the connection name.
 					return new VPNOpenResult(true, checkPointEndpointSecurityConfiguration.SiteName);
 				}
 			}
